When the order-note import goes wrong, the handler often gives little or nothing to go on. If the year-end check itself throws or returns nothing, DoSync crashes instead of reporting a reason. A failed fetch is described as an import failure. Unexpected exceptions reach the log but not the user. Rows that fail individually leave the run at Success with an empty description. A row that fails without error text, or has an unrecognised status, gives a broken or empty message.

Every failure should instead end with a clear reason saying where it happened and how far the run got.

The handler's DoSync runs in stages. It runs the year-end check, checks that SyncOrderNotes is on, fetches rows with a DataImporter, and imports them if there are any. Only some of these stages have error handling. The call to CheckYearEndingAndCompleting and the construction of SystemHelpLib sit outside any try. If either throws, the exception leaves DoSync entirely, and the handler returns no SyncRegisterResult of its own. If the check returns null instead of a string, strCheckyearend.Trim() throws a NullReferenceException. That is an unhelpful error for what is really "the check gave no answer".

I want both cases to end like the existing failed check does: Status Failed, LastChange kept from args, a message shown, and a description that names the cause. I wrap the SystemHelpLib construction and the check call in a try. The catch logs the exception with sm.log.Fatal, the same way the outer catch does, and sends an OnMessage that starts "Handler har stoppet!" like the existing stop message. It returns Failed with "FEIL: Kontroll av årsavslutning feilet." followed by the exception message. A null result gets its own early return before the Trim comparison, with the text "Kontroll av årsavslutning ga ingen status." The existing Trim check stays as it is, so its comment about " OK " passing is still true. The recordResults list now has to be created before this block, because the new returns use it.

The next gap is FetchData. Today it runs inside the outer try, so a failed fetch ends up in the generic catch. That catch describes it as "Et problem har oppstått ved importering av ordrenotater", which points at the import even though no row was touched. I give FetchData its own try and catch. The catch logs as fatal, sends a message, and returns Failed with a prefix that speaks of fetching ordrenotater for import. I prefer this to sorting exception types inside the outer catch. The fetch and the import can throw the same kinds of exceptions, so only the position of the call tells them apart. The outer catch's comment says it handles "one from FetchData", and that would now be false, so I rewrite it.

The outer catch also stays silent toward the user: its comment notes that it sends no OnMessage, unlike the import case. Someone watching the sync messages sees the run stop with nothing explaining why, unless they read the log. I add an OnMessage with the exception message after the Fatal log call. The StatusDescription and the log output stay exactly as they are.

The FennotorImportException branch reports err.Message but says nothing about progress. Import stops partway, and rows handled before the exception are probably already written. A maintainer reading "FEIL: ..." cannot tell whether nothing happened or whether most rows went through. I append a line built from counts that this class keeps itself: rows reported through RowImported, the number of fetched rows (importer.CurrentData.Rows.Count, already used in the surrounding condition), and how many reported rows failed. The text reads "Importen stoppet etter {0} av {1} rader, {2} av dem feilet." It goes on a new line after the existing description, and it is also sent as a second message after err.Message. The existing prefix and err.Message stay in front, unchanged.

Those counts need state that outlives a single event. I add two private int fields, reportedRowCount and failedRowCount, in their own region. DoSync resets both at its start, before any early return, so a run that stops at the year-end check cannot leave stale numbers for the next run. A new importer is built on every run, and its subscriptions do not build up, so the counts only ever hear from the current importer.

di_RowImported itself has two weaknesses. First, e.Error.TrimEnd() throws if a failed row carries no error text. That exception is raised inside the importer's Import call. It is probably not a FennotorImportException, so it would fall through to the outer catch and end the whole run over a logging detail. I treat a null Error as "(ingen feilmelding)" and keep the TrimEnd for real text. Second, the existing comment admits that any status outside Failed, Imported and Skipped leaves the text empty, so the message ends in "import status - ". I add a default case that prints "unknown status " followed by the numeric status. The handler also increments reportedRowCount for every event and failedRowCount in the Failed case.

Here is an example under the present code. A failed row with description "Notat", internal ID 12 and Error null throws a NullReferenceException in the handler. The run ends as Failed with the generic import prefix and the message "Object reference not set...". Under the new code the message reads "Notat ID: 12 import status - failed. Error: (ingen feilmelding)", and the import continues. A row with status 7 currently gives "Notat ID: 12 import status - " and will give "Notat ID: 12 import status - unknown status 7.". A failed row with Error "Bad value   " still gives "failed. Error: Bad value", and the comment keeps that example.

The last gap is the successful return. Today a run in which every row fails individually still returns Success with StatusDescription "". Whoever reads the status sees a clean run. I keep Status Success and LastChange = DateTime.Now, because the pass did complete and row failures are per-row results. Turning them into a failed run would hold back LastChange and probably change how the manager schedules or retries. What changes is the description: when failedRowCount is above zero, it becomes "{0} av {1} ordrenotater feilet ved import." with the failed and reported counts, and the same text is sent as a message. For example, five rows fetched and three failed now give Success with "3 av 5 ordrenotater feilet ved import." instead of Success with "". With no failures the description stays "", so the comment about the empty description for an empty fetch is still true.

I considered also guarding against SyncManager not being a SpeedyCraftSyncManager, or CurrentData being null. Those are generic guards and not what this task is about. The new year-end catch does use sm.log, as the outer catch already does, so it behaves no worse than today if sm were null. The texts of the existing returns stay unchanged: "Handler har stoppet! Grunnet: ...", "Handler ikke aktivert!", and the prefix of the import failure. Only the cases that had no reason, or a misleading one, get new text.

Callers outside this class only use MyType and the constructor. Those stay as they are, so the manager's factory code is unaffected. The visible differences are new Failed results where DoSync used to throw, the fetch-specific description, the extra messages, the progress line on import failures, and a non-empty description on successful runs with failed rows.

A test should pin down several things. A year-end check that throws, and one that returns null, should each give Failed with args.LastChange. A FetchData failure should carry the fetch prefix. An import exception after two reported rows should include "Importen stoppet etter 2 av", and a null Error and an unknown status should produce the texts above. Two runs in a row should also show that the counts reset: a second clean run after a run with failures should report "" again.

@@ -38,6 +38,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Rows reported through RowImported during the current run, and how many of them failed.
+        /// Both are reset at the start of every DoSync.
+        /// </summary>
+        private int reportedRowCount;
+        private int failedRowCount;
+
+        #endregion
+
         #region Ctor
 
         public ImportOrderNoteSyncHandler(ISyncManager syncManager)
@@ -57,10 +68,30 @@
         {
             SpeedyCraftSyncManager sm = SyncManager as SpeedyCraftSyncManager;
 
-            SystemHelpLib syslib = new SystemHelpLib(this.SyncManager.Connection);
-            string strCheckyearend = syslib.CheckYearEndingAndCompleting();
-
             List<SyncRecordResult> recordResults = new List<SyncRecordResult>();
+            reportedRowCount = 0;
+            failedRowCount = 0;
+
+            string strCheckyearend;
+            try
+            {
+                SystemHelpLib syslib = new SystemHelpLib(this.SyncManager.Connection);
+                strCheckyearend = syslib.CheckYearEndingAndCompleting();
+            }
+            catch (Exception ex)
+            {
+                // The check itself failing is reported like a failed check, so the run ends as
+                // Failed with a reason instead of throwing out of DoSync.
+                sm.log.Fatal(ex.ToString());
+                OnMessage("Handler har stoppet! Kontroll av årsavslutning feilet: " + ex.Message);
+                return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "FEIL: Kontroll av årsavslutning feilet.\n" + ex.Message, RecordResults = recordResults, LastChange = args.LastChange };
+            }
+            // A missing answer is not OK either; it gets its own text instead of an empty reason.
+            if (strCheckyearend == null)
+            {
+                OnMessage("Handler har stoppet! Grunnet: kontroll av årsavslutning ga ingen status.");
+                return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "Kontroll av årsavslutning ga ingen status.", RecordResults = recordResults, LastChange = args.LastChange };
+            }
             // Only text that is OK after trimming lets the run go on, so " OK " also passes. Any
             // other text becomes the Failed description, and nothing is fetched.
             if (strCheckyearend.Trim() != "OK")
@@ -90,7 +121,18 @@
                 // across runs.
                 importer.RowImported += new EventHandler<ImportDataRowEventArgs>(di_RowImported);
                 importer.ImportProgress += new EventHandler<ImportProgressEventArgs>(di_ImportProgress);
-                importer.FetchData();
+                try
+                {
+                    importer.FetchData();
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch is told apart from a failed import, since no row has been
+                    // touched yet.
+                    sm.log.Fatal(ex.ToString());
+                    OnMessage("Henting av ordrenotater for import feilet: " + ex.Message);
+                    return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "FEIL: Et problem har oppstått ved henting av ordrenotater for import.\n" + ex.Message, RecordResults = recordResults, LastChange = args.LastChange };
+                }
                 // With no fetched rows nothing is imported, and the method falls through to the
                 // Success result with an empty description.
                 if (importer.CurrentData.Rows.Count > 0)
@@ -105,33 +147,46 @@
                     }
                     catch (FennotorImportException err)
                     {
+                        // Rows handled before the failure may already be imported, so the
+                        // description says how far the run got.
+                        string progress = string.Format("Importen stoppet etter {0} av {1} rader, {2} av dem feilet.", reportedRowCount, importer.CurrentData.Rows.Count, failedRowCount);
                         OnMessage(err.Message);
-                        return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "FEIL: Et problem har oppstått ved importering av ordrenotater.\n" + err.Message, RecordResults = recordResults, LastChange = args.LastChange };
+                        OnMessage(progress);
+                        return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "FEIL: Et problem har oppstått ved importering av ordrenotater.\n" + err.Message + "\n" + progress, RecordResults = recordResults, LastChange = args.LastChange };
                     }
                     OnMessage("Ordrenotat import ferdig.");
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception, including one from FetchData, is written to the manager's
-                // log as fatal. It returns Failed with its message after the fixed prefix, and
-                // unlike the import case it sends no OnMessage.
+                // Any other exception is written to the manager's log as fatal and also shown as
+                // a message. It returns Failed with its message after the fixed prefix.
                 sm.log.Fatal(ex.ToString());
+                OnMessage("FEIL ved import av ordrenotater: " + ex.Message);
                 return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = "FEIL: Et problem har oppstått ved importering av ordrenotater.\n" + ex.Message, RecordResults = recordResults, LastChange = args.LastChange };
             }
-            return new SyncRegisterResult { Status = SyncHandlerStatus.Success, StatusDescription = "", RecordResults = recordResults, LastChange = DateTime.Now };
+            // Rows that failed one by one do not fail the run, but the description says how many.
+            string description = "";
+            if (failedRowCount > 0)
+            {
+                description = string.Format("{0} av {1} ordrenotater feilet ved import.", failedRowCount, reportedRowCount);
+                OnMessage(description);
+            }
+            return new SyncRegisterResult { Status = SyncHandlerStatus.Success, StatusDescription = description, RecordResults = recordResults, LastChange = DateTime.Now };
         }
 
         void di_RowImported(object sender, ImportDataRowEventArgs e)
         {
             string status = "";
-            // Statuses outside these three cases leave the text empty, so the message ends in
-            // "import status - ". A failed row with error "Bad value   " ends in "import status -
-            // failed. Error: Bad value".
+            reportedRowCount++;
+            // A failed row with error "Bad value   " ends in "import status - failed. Error: Bad
+            // value"; one without error text says so instead of throwing. Any other status is
+            // shown by its number rather than left empty.
             switch (e.Status)
             {
                 case (short)ImportStatus.Failed:
-                    status = "failed. Error: " + e.Error.TrimEnd();
+                    failedRowCount++;
+                    status = "failed. Error: " + (e.Error == null ? "(ingen feilmelding)" : e.Error.TrimEnd());
                     break;
                 case (short)ImportStatus.Imported:
                     status = "OK.";
@@ -139,6 +194,9 @@
                 case (short)ImportStatus.Skipped:
                     status = "skipped.";
                     break;
+                default:
+                    status = "unknown status " + e.Status + ".";
+                    break;
             }
             OnMessage(e.Description + " ID: " + e.InternalID + " import status - " + status);
         }
